When a cell has more pending objects than one frame allows, each batch is taken from the front of its list, wherever the objects stand. Scenery beside the player can therefore appear last, and on hiding it can vanish before things far away. Let a cell optionally be given a reference point that may move. Objects nearest to it on the ground should then be shown first, and the farthest hidden first. Per-frame limits must stay as they are, and cells without a reference point must behave as today. Selecting a cell in the scene view should show its reference point.

The update loop works in batches. On each pass it settles a count, which is the smaller of the per-frame limit and the number of pending objects, and then takes index 0 that many times, because each call removes that entry and shifts the rest forward. So the order in which things appear is simply the order of the list, and nothing in it relates to where the objects stand.

That is harmless when everything fits in one frame. The header's own example has 70 pending activations finishing as 30, 30 and 10, so the last ten objects wait for the third batch even if they are the ones next to the player. Hiding is slower still: with a limit of 3, seventy objects need 24 batches, and an object close by may go in the first of them while distant ones linger. The limits exist to spread the cost, and spreading it is right, but which objects go first matters to the eye.

Raising the limits would hide the symptom by giving up the smoothing, so I leave both numbers alone. What is missing is a way to say what the viewer cares about. I add an optional public Transform named focus beside the two limits. A Transform suits this better than a stored position, because the loop runs over several frames and the player moves meanwhile. Reading the Transform at the start of each batch gives the current position without anyone having to push updates.

The next choice is where the ordering happens. Sorting the list once when the state changes would go stale as the focus moves, and would miss objects that join the group while the loop is running. Searching for the best object inside the draining loop would mean reading transforms again for every single object. I prefer one preparation step per batch: rate all pending objects once, move the chosen ones to the front, and let the existing loop keep taking index 0. The draining itself then needs no change, only a comment on why index 0 is still correct.

The rating is a squared distance, since only comparisons matter and the root adds nothing. I drop the height difference because the cell's rect lies around an XZ position; a camera high above the ground should not alter which tree counts as near. For showing, the value is the squared distance itself. For hiding, it is negated. In both cases the lowest value goes first, so one selection routine serves both directions.

Destroyed objects need care. SetActive already drops an entry whose GameObject is gone, but reading its transform for a rating would throw before we get that far. I give such entries float.MaxValue, which puts them last. They therefore do not use up a batch slot while a live object is waiting, and they are still dropped once the loop reaches them, so the list empties as it should.

Selection only has to order the batch, not the whole list. For each slot I look for the lowest rating from that slot onward and move it there. The comparison is strict, so equal distances keep their list order. Moving by remove and insert, rather than swapping, also leaves the objects that were not chosen in their relative order. The ratings move in step with the objects, otherwise the second slot would be compared against wrong values.

When the batch covers everything still pending, I skip all of this. Every object goes in that same frame, so no order would be noticed, and a small cell pays nothing. It does mean the last batch is processed in list order, which a test must not mistake for a fault.

Take five active objects at x = 4, 1, 9, 2 and 6, a focus at x = 0, all with the same z, and a hide limit of 3. Today the first batch hides 4, 1 and 9, and the second hides 2 and 6. With the focus, the ratings are -16, -1, -81, -4 and -36. The first slot takes 9, giving 9, 4, 1, 2, 6; the second takes 6, giving 9, 6, 4, 1, 2; the third is already 4. So 9, 6 and 4 go first, and 1 and 2 follow in the second batch.

For showing, take the same five positions as inactive objects with an activation limit of 2. Today 4 and 1 appear, then 9 and 2, then 6. With the focus the ratings are 16, 1, 81, 4 and 36, so 1 and 2 appear first, then 4 and 6, then 9. The number of batches is three in both cases; only the membership changes.

Without a focus the preparation step is not entered, so the loop behaves exactly as before. That matters because the initializer adds its objects through AddObject and the manager keeps an array of these groups, and neither has to know about the new field. Unity's null comparison also treats a destroyed Transform as null, so if the focus object goes away mid-run, the next batch falls back to list order instead of failing. The manager is probably the right place to assign the viewer later, but that is a separate decision.

The cost deserves a thought. Rating reads each pending transform once per batch, and selection compares floats for at most the per-frame limit times the pending count. I expect that to be small beside activating GameObjects, though a cell with many thousands of objects would be worth profiling. The ratings live in a list that is kept and cleared, so a long drain does not allocate a fresh buffer every frame.

There is one timing point for whoever assigns the field. A coroutine runs up to its first yield when it is started, so the first batch is chosen at that moment. The focus has to be set before the state is changed if that batch is to honour it. For the same reason, changing it mid-run affects only the batches still to come. In the scene view I draw a line from the selected cell to its focus, next to the existing wire sphere, so a wrong or missing assignment is easy to spot.

Tests should pin down the two sequences above, including the per-batch counts, and repeat them with no focus to prove that list order is kept. Further cases worth having are a focus moved between two batches, a pending object destroyed before its turn, two objects at equal distance, and a focus at a very different height. A state flip mid-run should also be covered: the next batch must be picked from the other list, with the opposite preference.

@@ -5,7 +5,9 @@
  * frame, but only maxDeactivatePerFrame are hidden. For example, 70 pending activations finish
  * over three frames: 30, 30 and 10. The loop re-reads _active each frame, so flipping the state
  * mid-run redirects the running coroutine instead of starting another. SetSize gives the cell its
- * rect around the current XZ position.
+ * rect around the current XZ position. When focus is set, each batch is picked by ground distance
+ * to it: the nearest objects are shown first and the farthest are hidden first. Without a focus
+ * the lists are drained from the front in their own order.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         public int maxActivatePerFrame = 30;
         public int maxDeactivatePerFrame = 3;
 
+        /// <summary>
+        /// Optional point of interest, usually the viewer. Its position is read again for every
+        /// batch, so it may move while objects are being switched. Leave empty to use list order.
+        /// </summary>
+        public Transform focus;
+
         private readonly List<CullingObject> _activeObjects = new List<CullingObject>();
         private readonly List<CullingObject> _inactiveObjects = new List<CullingObject>();
         private Rect _rect;
@@ -33,6 +41,9 @@
         private bool _active;
         private Coroutine _updateRoutine;
 
+        // Ratings of the pending objects, index for index. Kept to avoid an allocation per batch.
+        private readonly List<float> _priorities = new List<float>();
+
         public void SetSize(float size)
         {
             var position = transform.position;
@@ -43,6 +54,11 @@
         {
             AABB.DrawRect();
             Gizmos.DrawWireSphere(transform.position, _rect.width * SizeToRadius);
+
+            if (focus != null)
+            {
+                Gizmos.DrawLine(transform.position, focus.position);
+            }
         }
 
         /// <summary>
@@ -95,6 +111,33 @@
         private bool NeedRefresh() =>
             _active ? _inactiveObjects.Count > 0 : _activeObjects.Count > 0;
 
+        /// <summary>
+        /// Rates every pending object against the focus; the lowest value goes first. Height is
+        /// left out, because cells lie on the XZ plane.
+        /// </summary>
+        private void FillPriorities(List<CullingObject> objects, bool nearestFirst)
+        {
+            var focusPosition = focus.position;
+            _priorities.Clear();
+
+            for (var i = 0; i < objects.Count; i++)
+            {
+                var target = objects[i].GameObject;
+
+                // A destroyed GameObject has no position. It goes last, so that it takes no slot
+                // from an object that can still be switched.
+                if (target == null)
+                {
+                    _priorities.Add(float.MaxValue);
+                    continue;
+                }
+
+                var offset = target.transform.position - focusPosition;
+                offset.y = 0f;
+                _priorities.Add(nearestFirst ? offset.sqrMagnitude : -offset.sqrMagnitude);
+            }
+        }
+
         private IEnumerator UpdateObjectsState()
         {
             while (_active ? _inactiveObjects.Count > 0 : _activeObjects.Count > 0)
@@ -108,6 +151,11 @@
                 else
                 {
                     count = maxActivatePerFrame < _inactiveObjects.Count ? maxActivatePerFrame : _inactiveObjects.Count;
+                }
+
+                if (focus != null)
+                {
+                    MoveBatchToFront(_active ? _inactiveObjects : _activeObjects, count, _active);
                 }
 
                 for (var i = 0; i < count; i++)
@@ -115,7 +163,7 @@
                     if (_active)
                     {
                         // Index 0 is always taken, because each call removes that entry and shifts
-                        // the rest forward.
+                        // the rest forward. With a focus, the batch already stands at the front.
                         SetActive(_inactiveObjects[0], true, 0);
                     }
                     else
@@ -130,6 +178,46 @@
             _updateRoutine = null;
         }
 
+        /// <summary>
+        /// Moves the objects of the next batch to the start of the list, best rated first. The
+        /// others keep their relative order.
+        /// </summary>
+        private void MoveBatchToFront(List<CullingObject> objects, int count, bool nearestFirst)
+        {
+            // Everything pending is switched this frame, so the order makes no difference.
+            if (count >= objects.Count)
+            {
+                return;
+            }
+
+            FillPriorities(objects, nearestFirst);
+
+            for (var i = 0; i < count; i++)
+            {
+                var best = i;
+                for (var j = i + 1; j < objects.Count; j++)
+                {
+                    if (_priorities[j] < _priorities[best])
+                    {
+                        best = j;
+                    }
+                }
+
+                if (best != i)
+                {
+                    MoveEntry(objects, best, i);
+                    MoveEntry(_priorities, best, i);
+                }
+            }
+        }
+
+        private static void MoveEntry<T>(List<T> list, int oldIndex, int newIndex)
+        {
+            var entry = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, entry);
+        }
+
         private void SetActive(CullingObject obj, bool active, int index)
         {
             // An object whose GameObject was destroyed is dropped from its list instead of being
